The backup list screen never knows whether the selected backup has unsaved edits. CheckModification always answers false, so a changed schedule, name, path or NAS account is silently lost when the user leaves the screen. There is also no way to throw edits away and get the stored values back. After a backup is deleted while others remain, the screen keeps the deleted backup's copy selected and still enabled. The screen should report pending edits so leaving can warn, offer a revert to the last stored values, and drop the selection of a backup that no longer exists.

Today the SelectedBackup setter wraps a Copy() of the chosen tree item's SBBackupList in a new BackupModel, and every edit on the screen goes into that copy. The copy reaches the server only through ApplyExecute and DeleteBackupExecute. Nothing records what the copy looked like when it was chosen, so nothing can tell whether the user changed it. CheckModification returns a hard false, and its comment says so, which means leaving the screen never prompts. Since the copy is thrown away on StopService, and on the next selection, any unapplied edit simply disappears.

The most direct fix is a second, untouched copy taken at the moment of selection. I keep it as a private BackupModel field built the same way the setter builds the selection, with new BackupModel(...Backup.Copy()). That way I rely only on a constructor and a Copy() the file already uses in exactly that form, and the two copies never share an SBBackupList. An unsaved edit then just means the two copies differ.

A new public IsBackupModified property compares the values the screen itself writes: Name, ScheduleUuID, FileLocation, NasID, NasPW and NasLocation. Each comparison goes through object.Equals. I do not have to care whether a UID is a number or a Guid, and null strings compare safely. Options edited in the backup option view are not compared. That view gets the same SelectedBackup object, but I only compare what this screen is known to touch. I say so in a comment rather than guess at fields. CheckModification then returns IsBackupModified, and I rewrite its comment, which would otherwise be false. The base view model's caller probably prompts when this returns true. That is the whole point of the override.

There is one trap. IsFilePathNetDrive is a getter with a side effect. For a non-local drive it writes the name from IsLocalDrive into SelectedBackup.NasLocation. The setter raises IsFilePathNetDrive, so the view reads it right after every selection. If the stored NasLocation differs from what IsLocalDrive reports, that write alone would make the copy differ from the reference, and the screen would claim unsaved edits the user never made. So in the setter I read IsFilePathNetDrive once myself before taking the reference copy, and the normalisation lands on both sides. The getter calls FileLocation.Substring(0, 2), which throws on a null or one-character location. A freshly added backup may well have no location, because AddBackupExecute never sets one. A binding swallows that exception, but a direct read in a setter would not, so I only do the early read when FileLocation is at least two characters long.

The view also needs to learn when IsBackupModified changes. Edits made through bindings straight on the BackupModel bypass this class, and I cannot hook them without knowing whether BackupModel raises change events. So I raise IsBackupModified where this class does the writing: in the SelectedBackup setter, in the ScheduleSelIdx setter, and at the end of the folder branch of PopSchedulePathExecute, after the NAS fields may have been cleared. CheckModification computes the value fresh anyway, so the leave check is exact even if the view's indicator lags.

After a save, the reference must move forward. Otherwise a saved edit would still count as unsaved. ApplyExecute sends REQ_SET, and the reply comes back as UpdateBackupScheduleList. There I take a new reference copy from the current selection. The reply might concern a different backup, probably when another client saves, so I only refresh when the payload has an entry whose m_strBackupListName equals the selected copy's m_strBackupListName. After a rename and apply, the saved entry carries the new name, which is also the name in the copy, so the match still holds. I use List<T>.Exists on the List<SBBackupList> the handler already casts to.

The revert is a command in the file's usual style, a getter returning a new RelayCommand. Its execute method does nothing without a reference copy or without edits. Otherwise it assigns the reference copy to SelectedBackup. The setter copies it again, so the reference itself is never handed out for editing, and it re-announces every dependent property, which is exactly what a full reset needs. The setter also takes a fresh reference, equal to the old one. I considered restoring the fields one by one instead. But going through the setter covers fields I do not compare too, such as the options, because the whole SBBackupList is replaced.

The deletion gap is real in the present lines. DeleteBackupScheduleList clears the selection only when RootUnits.Count reaches 0, and its comment admits that the deleted backup's copy survives when others remain. With modification tracking that becomes worse. If the user edits Backup2 and then deletes it, leaving the screen would warn about unsaved changes to a backup that no longer exists, and IsBackupEnabled stays true, so Apply would send a set request for it. I add a small private check that walks RootUnits with the same indexed loop GetNewName uses. It looks for a root whose Backup is non-null and whose m_strBackupListName equals the reference copy's. I compare against the reference copy rather than the edited one, because a pending rename is not in the tree yet. When no root matches, the selection is cleared. When nothing is selected the check answers true, so behaviour there stays as it is. I correct the comment to match.

On edge cases: two backups can share a name if renames are not validated elsewhere. Then the deletion check may keep a stale selection, which is no worse than today. A unit node chosen in the tree still yields a backup-level copy, because the setter always builds from value.Backup, so comparing list names is safe. StopService clears the selection through the setter, which also clears the reference, so the next session starts clean.

Take an example. Backup1 is selected with FileLocation "D:\Backup", and the user picks "E:\Data" in the folder dialog. Today CheckModification returns false and leaving drops the change. With the reference copy, FileLocation differs, IsBackupModified is true, and CheckModification returns true. Running the revert puts "D:\Backup" back, and IsBackupModified becomes false. Applying instead, followed by the UpdateBackupScheduleList reply naming Backup1, makes "E:\Data" the new reference, and IsBackupModified becomes false as well.

A second example covers deletion. The tree holds Backup1 and Backup2, and Backup2 is selected and deleted. Today RootUnits.Count is 1, so SelectedBackup keeps the Backup2 copy and IsBackupEnabled stays true. With the new check, no root carries the name Backup2, so SelectedBackup becomes null and IsBackupEnabled turns false. If Backup1 was selected instead, it is still in the tree and stays selected.

Tests should pin down several things. Selecting a backup alone does not report a modification, even on a network drive whose NAS location gets normalised. Changing ScheduleSelIdx or the path does report one. Revert restores the values and clears the flag. An update reply for the selected name clears the flag, while one for another name does not. Deleting the selected backup clears the selection while others remain, and deleting a different one keeps it.

@@ -53,6 +53,11 @@
 		/// edits here reach the server only through ApplyExecute.
 		/// </summary>
 		private BackupModel selectedBackup;
+		/// <summary>
+		/// A second copy of the chosen backup, taken when it is selected or its save is confirmed.
+		/// SelectedBackup is compared with it to tell whether there are unsaved edits.
+		/// </summary>
+		private BackupModel originalBackup;
 		private AssignmentBackupViewModel assignmentBackupViewModel;
 
         private BackupOptionViewModel backupOptionViewModel;
@@ -135,10 +140,11 @@
 		}
 
 		/// <summary>
-		/// Always false, so leaving this screen never triggers an unsaved-changes prompt.
+		/// True while the selected backup holds edits that were not applied, so leaving this screen
+		/// can prompt before they are lost.
 		/// </summary>
 		public override bool CheckModification() {
-			return false;
+			return this.IsBackupModified;
 		}
         #endregion
 
@@ -150,11 +156,21 @@
 				// A null value stays null. Each other property listed below depends on the
 				// selection, so it is re-announced.
 				this.selectedBackup = value == null ? null : new BackupModel(value.Backup.Copy());
+				// Reading IsFilePathNetDrive may store a NAS location on the new copy, so it is read
+				// once before the reference copy is taken. Otherwise that write alone would count as
+				// an unsaved edit. A location shorter than a drive name is skipped.
+				if(this.selectedBackup != null
+					&& this.selectedBackup.FileLocation != null
+					&& this.selectedBackup.FileLocation.Length >= 2) {
+					bool isNetDrive = this.IsFilePathNetDrive;
+				}
+				this.originalBackup = this.selectedBackup == null ? null : new BackupModel(this.selectedBackup.Backup.Copy());
 				this.RaisePropertyChanged("SelectedBackup");
 				this.RaisePropertyChanged("Cbo_Schedule_Item");
 				this.RaisePropertyChanged("ScheduleSelIdx");
 				this.RaisePropertyChanged("isWeeklySchedule");
 				this.RaisePropertyChanged("IsFilePathNetDrive");
+				this.RaisePropertyChanged("IsBackupModified");
 			}
 		}
 
@@ -192,6 +208,24 @@
             {
                 // True only when the tree holds at least one backup and a backup is selected.
                 return this.AssignmentBackupViewModel.RootUnits.Count > 0 && this.SelectedBackup != null ? true : false; 
+            }
+        }
+
+        public bool IsBackupModified
+        {
+            get
+            {
+                // Compares the values this screen edits with the reference copy. Options edited in
+                // the backup option view are not compared.
+                if (this.selectedBackup == null || this.originalBackup == null)
+                    return false;
+
+                return !object.Equals(this.selectedBackup.Name, this.originalBackup.Name)
+                    || !object.Equals(this.selectedBackup.ScheduleUuID, this.originalBackup.ScheduleUuID)
+                    || !object.Equals(this.selectedBackup.FileLocation, this.originalBackup.FileLocation)
+                    || !object.Equals(this.selectedBackup.NasID, this.originalBackup.NasID)
+                    || !object.Equals(this.selectedBackup.NasPW, this.originalBackup.NasPW)
+                    || !object.Equals(this.selectedBackup.NasLocation, this.originalBackup.NasLocation);
             }
         }
         #endregion
@@ -250,6 +284,7 @@
 				}
 				this.RaisePropertyChanged("ScheduleSelIdx");
 				this.RaisePropertyChanged("isWeeklySchedule");
+				this.RaisePropertyChanged("IsBackupModified");
 			}
 		}
 
@@ -458,6 +493,25 @@
 			this.configMan.RequestCall(REQ_TYPE.REQ_SET, SUB_REQ_TYPE.BACKUP_LIST, new List<BaseObj> { selectedBackup });
         }
 
+        /// <summary>
+        /// Revert edits command
+        /// </summary>
+        public ICommand RevertBackupCommand {
+            get {
+                return new RelayCommand(this.RevertBackupExecute);
+            }
+        }
+
+        private void RevertBackupExecute() {
+            // Reselecting the reference copy through the property replaces every edit with the
+            // values held when the backup was chosen or its save was confirmed, and re-announces
+            // all dependent properties. The setter copies it, so the reference itself stays untouched.
+            if (this.originalBackup == null || !this.IsBackupModified)
+                return;
+
+            this.SelectedBackup = this.originalBackup;
+        }
+
         public ICommand PopSchedulePathCommand {
             get {
                 return new RelayCommand(this.PopSchedulePathExecute);
@@ -481,6 +535,7 @@
                         SelectedBackup.NasPW = "";
                         selectedBackup.NasLocation = "";
                     }
+                    RaisePropertyChanged("IsBackupModified");
                 }
                 else {
                     var messageBoxViewModel = new OneBtnMessageViewModel() { Message = string.Format(TranslationManager.Instance.Translate("IDS_CMS_BACKUP_FILE_PATH_WRONG").ToString()), MessageType = IMAGE_TYPE.WARNING_ICON };
@@ -667,6 +722,14 @@
 			// items, as the input to SetUnitAssignedToBackup.
 			this.AssignmentBackupViewModel.SetUnitAssignedToBackup(message.Payload as IEnumerable<BaseObj>);
 
+			// When the reply carries the selected backup's name, its save is confirmed, so what
+			// SelectedBackup now holds becomes the reference copy and no edits are reported.
+			if(this.selectedBackup != null && this.selectedBackup.Backup != null && items != null
+				&& items.Exists(x => x != null && x.m_strBackupListName == this.selectedBackup.Backup.m_strBackupListName)) {
+				this.originalBackup = new BackupModel(this.selectedBackup.Backup.Copy());
+				this.RaisePropertyChanged("IsBackupModified");
+			}
+
 			// 완료 메시지
 			OneBtnMessageViewModel messageBoxViewModel = new OneBtnMessageViewModel();
 			// The completion dialog appears after every update reply, including replies to
@@ -679,12 +742,28 @@
 		private void DeleteBackupScheduleList(Message message) {
 			List<SBBackupList> items = (List<SBBackupList>)message.Payload;
 			this.AssignmentBackupViewModel.DeleteScheduleBackupList(items);
-			// The selection is cleared only when the tree becomes empty. If other backups remain,
-			// SelectedBackup keeps its copy even when that backup was the one deleted.
-			if(this.AssignmentBackupViewModel.RootUnits.Count == 0) {
+			// The selection is cleared when the tree becomes empty, or when no remaining backup
+			// carries the name the selected one had when it was chosen or saved. The copy of a
+			// deleted backup is then neither kept nor reported as holding unsaved edits.
+			if(this.AssignmentBackupViewModel.RootUnits.Count == 0 || !this.IsSelectedBackupInTree()) {
                 this.SelectedBackup = null;
                 this.RaisePropertyChanged("IsBackupEnabled");
             }
+		}
+
+		private bool IsSelectedBackupInTree() {
+			// Without a selection there is nothing to clear. The reference copy is used because a
+			// pending rename on SelectedBackup has not reached the tree.
+			if(this.originalBackup == null || this.originalBackup.Backup == null)
+				return true;
+
+			string name = this.originalBackup.Backup.m_strBackupListName;
+			for(int i = 0; i < this.AssignmentBackupViewModel.RootUnits.Count; ++i) {
+				BackupModel backupItem = this.AssignmentBackupViewModel.RootUnits[i];
+				if(backupItem != null && backupItem.Backup != null && backupItem.Backup.m_strBackupListName == name)
+					return true;
+			}
+			return false;
 		}
 
         private void OnChangeUseDeviceNameOption(Message message)
